CLEARPOINTS takes exactly one object id. Clearing the shared points of several objects means issuing the command once per object, because two or more ids are simply refused. Let it accept any number of ids, at least one. The call should be all or nothing: if any id cannot be read, is unknown or has no shared X points list, it fails and no object is changed. An id given twice counts once. Several ids should join the surrounding entry just as one does now. A call with a single id, or with none, must behave as it does today.

The limit is explicit. Execute only goes on when anal.Parameters.Count equals 1, and its comment says that zero arguments, or two or more, fail without touching any data. ExecuteAtUnitConsideration has the same test, and so does IsEntryCatetaker, which returns CommandEntryType.Included for one argument and Independence for every other count. So the restriction sits in three methods, and all three have to move together, or a call with several ids would be accepted in one place and classified as something else in another.

Reading the ids is the first question. ParameterConverter.Instance.ConvertArgs takes the whole parameter collection and yields one int. I could parse the extra arguments with int.TryParse, but the converter may well accept forms that a plain parse does not, and then the second id would follow other rules than the first. I prefer to hand the converter one argument at a time, as a one-element list cut out with Skip, Take and ToList. That keeps the element type whatever it already is. It does assume that the converter's parameter accepts a List of that element type, which is probably so given how Parameters is used, but a build has to confirm it.

The second question is what happens when one id is bad. The simplest loop would call ClearSharedPoints for each id and stop at the first failure, which leaves the earlier objects cleared while the command reports Failure. That breaks the promise in the comment that a failing call touches no data. I therefore read all ids first, then check all of them, and only then clear. The checks already exist at the top of ClearSharedPoints: the id must be known to AllObjectsContainsKey, and the object's SharedPointXs must not be null. I move them into a small predicate, CanClear, so that the check beforehand and the check inside ClearSharedPoints cannot drift apart.

ClearSharedPoints itself is public and takes a single id, so I keep its signature and its results. It still returns Failure for an unknown id before looking up the object, since CanClear evaluates the key test first and short-circuits. It still returns Failure for a null X list before memorizing begins. The object is now fetched once inside the predicate and once again for the clearing, which costs an extra lookup by id and nothing else that matters here.

Take the arguments 4 and 7, both known and both with an X list. Under the present lines Count is 2, the comparison with 1 is false, and Execute returns OperationResult.Failure with neither object touched. Under the new lines TryReadIds gives a list holding 4 and 7, both pass CanClear, ClearSharedPoints runs for 4 and then for 7, and the result is Success. With 4 and 99, where 99 is unknown, the new lines read both ids, CanClear is false for 99, and Execute returns Failure while object 4 keeps its points.

Repeated ids need a decision. Given 4 and 4, a naive loop would call ClearSharedPoints twice on the same object, and the second pass would start memorizing after the lists are already empty. I do not want to depend on how the history copes with that, so TryReadIds adds an id only when the list does not contain it yet. The pair 4 and 4 then behaves exactly like a single 4, in both execution paths.

ExecuteAtUnitConsideration needs more care, because it does not validate today: a single id that converts goes straight to ClearPoints.Exucecute and the method returns true, even for an id that does not exist. I leave that alone for one id, since whatever runs behind that entry may have its own way of dealing with an unknown object. For several ids I check them all first and return false if any fails, otherwise a bad id could leave part of the work done. This asymmetry is deliberate and deserves a comment. The alternative, checking a single id as well, would change what current callers get.

On that path the entry is called once per id, because it takes a single one here. That probably means each object becomes its own undo step there, and this should be checked in the running program. Giving the entry a way to take a list would be cleaner if so, but it is code outside this command and not needed for the feature. In Execute the objects are memorized one after another against the same window.History; I expect them to fall into the surrounding entry, which also has to be confirmed.

IsEntryCatetaker becomes Included for a count of at least 1. It looks only at the count, so arguments such as 4 and abc are also Included although they fail later. That matches a lone abc today, which is Included and then fails conversion. No arguments remain Independence, and both execution methods still refuse an empty list, since the outer count test stays in front of the reading.

Tests should pin down 4 and 7 clearing both objects with Success, and 4 with 99 or with abc returning Failure with object 4 intact and nothing recorded. They should also cover 4 twice memorizing once, and one id and no id giving the present results in all three methods. For ExecuteAtUnitConsideration I would assert one hand-over per distinct id in the given order, true for a single unknown id, and false with no hand-over at all for a known and an unknown id together.

@@ -1,8 +1,10 @@
 /*
- * Clears the shared X and Y point lists of one object, looked up by numeric id. Execute parses the
- * single argument and calls ClearSharedPoints. ExecuteAtUnitConsideration does not clear anything
- * itself; it hands the same id to the command manager's ClearPoints entry.
+ * Clears the shared X and Y point lists of one or more objects, looked up by numeric id. Execute
+ * parses the arguments and calls ClearSharedPoints for each id. ExecuteAtUnitConsideration does not
+ * clear anything itself; it hands the same ids one by one to the command manager's ClearPoints entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
 using Renrano.Data;
@@ -18,14 +20,15 @@
 {
 	public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Exactly one argument is accepted; zero arguments, or two or more, fail without touching
-		// any data.
-		if (anal.Parameters.Count == 1)
+		// One or more ids are accepted; with no argument, or with any id that cannot be read or
+		// cleared, the call fails without touching any data.
+		if (anal.Parameters.Count >= 1)
 		{
-			int no;
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out no))
+			List<int> ids;
+			if (TryReadIds(anal, out ids) && ids.TrueForAll(id => CanClear(window, id)))
 			{
-				return ClearSharedPoints(window, no, mgr);
+				ids.ForEach(id => ClearSharedPoints(window, id, mgr));
+				return OperationResult.Success;
 			}
 			else
 			{
@@ -37,12 +40,14 @@
 
 	public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 1)
+		if (anal.Parameters.Count >= 1)
 		{
-			int id;
-			if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id))
+			// A single id is handed over unchecked; several are checked first, so that a bad one
+			// does not leave the others cleared.
+			List<int> ids;
+			if (TryReadIds(anal, out ids) && (ids.Count == 1 || ids.TrueForAll(id => CanClear(window, id))))
 			{
-				window.CommandManager.Commands.ClearPoints.Exucecute(id);
+				ids.ForEach(id => window.CommandManager.Commands.ClearPoints.Exucecute(id));
 				return true;
 			}
 			else
@@ -55,12 +60,10 @@
 
 	public OperationResult ClearSharedPoints(IDataCore window, int id, DetailCommandModeManager mgr)
 	{
-		// An unknown id fails before any lookup, and an object whose X list is null fails before
-		// anything is recorded in history.
-		if (!window.DataManager.AllObjectsContainsKey(id)) return OperationResult.Failure;
+		// An id that cannot be cleared fails before anything is recorded in history.
+		if (!CanClear(window, id)) return OperationResult.Failure;
 
 		var line = window.DataManager.AllObjectsGetObject(id);
-		if (line.SharedPointXs == null) return OperationResult.Failure;
 
 		// Memorizing starts before the lists are cleared, so the history sees the points as they
 		// were before the clear.
@@ -72,9 +75,9 @@
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// With one argument the command joins the surrounding entry; with any other count it
+		// With at least one argument the command joins the surrounding entry; with none it
 		// stands on its own.
-		if (anal.Parameters.Count == 1)
+		if (anal.Parameters.Count >= 1)
 		{
 			return CommandEntryType.Included;
 		}
@@ -87,6 +90,27 @@
 		return @"CLEARPOINTS";
 	}
 
+	// Reads every argument as an id, each through the same converter. A repeated id is kept once,
+	// so that no object is memorized twice in one call.
+	private static bool TryReadIds(CommandAnalyzer anal, out List<int> ids)
+	{
+		ids = new List<int>();
+		for (var i = 0; i < anal.Parameters.Count; i++)
+		{
+			int id;
+			if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(i).Take(1).ToList(), out id)) return false;
+			if (!ids.Contains(id)) ids.Add(id);
+		}
+		return true;
+	}
+
+	// An id can be cleared when it is known and its object has an X list.
+	private static bool CanClear(IDataCore window, int id)
+	{
+		return window.DataManager.AllObjectsContainsKey(id)
+			&& window.DataManager.AllObjectsGetObject(id).SharedPointXs != null;
+	}
+
 	public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
